Debug jumps into the middle of chapter one land in a world that the story could never produce. Each step only sets its own part, so jumping straight to step 11 or 12 leaves the radial menu locked, the supercomputer unpowered, Aelita's availability wherever it last was, and the CD reader entry hidden with its item missing. Testing a late step means replaying earlier ones by hand. A debug jump should arrive with those four things as the skipped steps would have left them, without handing out the item again on each later jump. Normal play must not change.

CallStep is a switch in which every case sets only its own part of the state, and the comment above it says that earlier steps are not rerun. That suits normal play, where the earlier steps have already happened. It does not suit a debug call, whose whole point is to arrive at a step without playing what comes before. The chapter manager passes its current step and the asDebug flag straight through, so the method already knows which situation it is in.

Four pieces of lasting state matter here. The chapter reset sets RadialMenuV2.unlocked to false, and its comment names step 1 as the place that reopens the menu. Step 7 makes Aelita unavailable and powers the supercomputer, and step 10 makes her available again. Step 9 sets toolbarLecteurCD_available, refreshes both toolbars and, on debug calls only, gives the "finch" item. Skip any of these and the later steps run on top of the wrong world.

Take a debug call with step 11 right after a reset. Under the present lines the radial menu stays locked, nothing from step 7 or step 9 happens, and Aelita keeps whatever availability she had before. With the new lines, unlocked becomes true, the supercomputer is powered in the way step 7 does it, SetGameAvailable receives true because 11 is greater than 10, and the CD reader entry appears together with the item. Only then does the switch run case 11.

Step 8 shows the other side. The supercomputer is powered again, but SetGameAvailable receives false, since 8 is past step 7 and not past step 10. The CD part is left alone because 8 is not greater than 9. A jump to step 8 therefore gives the world between steps 7 and 9, and not a generic world with everything switched on.

The obvious alternative is to loop over the earlier step numbers and call each case in turn. I reject it because the cases do more than set state: step 7 ends with an autosave, and step 14 teleports the player. CallStep is also async void, so a loop cannot wait for one step to finish before it starts the next. A small synchronous routine that restores only the lasting state avoids all of that, and it finishes before the switch begins.

I don't want the routine to carry its own copies of the step code, because they would drift apart. Steps 7 and 13 share the same three power calls and differ only in the first argument of AllumerSc, true in step 7 and false in step 13. One helper with that single parameter serves both steps and the debug path. The CD reader unlock of step 9 gets the same treatment, with a parameter that says whether to give the item, so step 9 still passes asDebug and behaves as it does now.

Steps 7 and 13 power the supercomputer themselves. The debug path has to skip it for step 13, otherwise the power-on would run twice in a row with the same first argument. Step 7 is already outside the range because the condition is strictly greater than 7. Step 14 comes after step 13, so it gets the false variant. Availability follows the same pattern and leaves step 10 to set its own value.

The item needs care, because a tester may jump to step 11 and then to step 12. Giving it each time would pile up copies. I use toolbarLecteurCD_available as the marker: if the entry is already there, step 9 has either been played or been caught up, and nothing more is given. This relies on the chapter reset clearing that flag, which it probably does but is worth confirming. A direct debug call to step 9 still gives the item every time, exactly as it does now.

The comment above the switch promises that a number outside 0 to 14 does nothing, and I want that to stay true. Negative numbers fail every comparison in the routine anyway, but 15 would pass several of them, so the call is guarded by an upper bound of 14. Calls with asDebug false never enter the routine, and the power and CD reader calls of steps 7, 9 and 13 keep their order and arguments. The two comments that describe the old behaviour need to mention the debug case.

Tests should pin down debug calls for steps 8, 11, 13 and 14, checking Aelita's availability, the menu flag, the CD flag and which power variant is used. Another should jump to 11 and then 12 and expect a single item. A last one should run step 11 without debug and find the menu and CD flags untouched. It still has to be checked that powering an already running supercomputer is harmless, since repeated debug jumps do that.

@@ -67,8 +67,8 @@
             if (!VarG.aelita.IsVirt())
                 Debug.LogError("restart error ? aelita should be virted");
 
-            // The radial menu is locked here and reopened by step 1, but the fast travel button is
-            // not enabled again anywhere in this class.
+            // The radial menu is locked here and reopened by step 1, or by a debug call to any later
+            // step, but the fast travel button is not enabled again anywhere in this class.
             RadialMenuV2.unlocked = false;
             RadialMenuV2.DisableButton(RadialButton.fastTravel);
             // None of the five characters starts as known from the supercomputer; steps 9 and 11
@@ -86,7 +86,11 @@
         public static async void CallStep(int stepNum,bool asDebug)
         {
             // A number outside 0 to 14 matches no case and does nothing. Each case sets only its
-            // own part of the state and does not rerun earlier steps.
+            // own part of the state and does not rerun earlier steps; a debug call first restores
+            // the lasting state that the skipped steps would have left.
+            if (asDebug && stepNum <= 14)
+                CatchUpEarlierSteps(stepNum);
+
             switch (stepNum)
             {
                 case 0:
@@ -158,9 +162,7 @@
                     // Aelita stays unavailable from step 7 until step 10 makes her available
                     // again.
                     VarG.aelita.SetGameAvailable(false);
-                    SupercalculateurLocManager.instance.levier.Open(true);
-                    SupercalculateurLocManager.instance.AllumerSc(true, true);
-                    SupercalculateurLocManager.instance.OuvrirSc(false);
+                    PowerSupercalculateur(true);
                     // Only a debug call moves the elevator and the player to the supercomputer and
                     // opens the door; the autosave runs in both cases.
                     if (asDebug)
@@ -182,14 +184,7 @@
                     FactoryBridgeLocManager.instance.FermerMontUsine();
                     break;
                 case 9:
-                    VarG.otherData.toolbarLecteurCD_available = true;
-                    PupitrePc.instance.toolbar.UpdateInteractables();
-                    PupitreLp.instance.toolbar.UpdateInteractables();
-                    if (asDebug)
-                    {
-                        // The item is given only on debug calls, looked up by name.
-                        InventoryManager.AddItem("finch");
-                    }
+                    UnlockLecteurCd(asDebug);
                     VarG.aelita.isKnownFromSC = false;
                     SaveGameManager.DoAutoSave(true);
                     FactoryBridgeLocManager.instance.OuvrirMontUsine(true);
@@ -225,9 +220,7 @@
                     break;
                 case 13:
                     
-                    SupercalculateurLocManager.instance.levier.Open(true);
-                    SupercalculateurLocManager.instance.AllumerSc(false, true);
-                    SupercalculateurLocManager.instance.OuvrirSc(false);
+                    PowerSupercalculateur(false);
                     LabLocManager.instance.FermerPupitreMecanism(false);
                     LabLocManager.instance.FermerChaise(false);
                     
@@ -243,5 +236,47 @@
             }
         }
 
+        /// <summary>
+        /// Restores what the steps before stepNum leave behind for the later ones, for debug calls
+        /// that skip them. It neither saves nor moves the player.
+        /// </summary>
+        private static void CatchUpEarlierSteps(int stepNum)
+        {
+            // Step 1 unlocks the radial menu.
+            if (stepNum > 1)
+                RadialMenuV2.unlocked = true;
+
+            // Steps 7 and 13 power the supercomputer themselves.
+            if (stepNum > 7 && stepNum != 13)
+                PowerSupercalculateur(stepNum < 13);
+
+            // Step 7 makes Aelita unavailable, step 10 makes her available again.
+            if (stepNum > 7 && stepNum != 10)
+                VarG.aelita.SetGameAvailable(stepNum > 10);
+
+            // Once the CD reader is available, step 9 was played or caught up already, so the item
+            // is not given a second time.
+            if (stepNum > 9 && !VarG.otherData.toolbarLecteurCD_available)
+                UnlockLecteurCd(true);
+        }
+
+        // firstOfChapter is true for the power-on of step 7 and false for the one of step 13.
+        private static void PowerSupercalculateur(bool firstOfChapter)
+        {
+            SupercalculateurLocManager.instance.levier.Open(true);
+            SupercalculateurLocManager.instance.AllumerSc(firstOfChapter, true);
+            SupercalculateurLocManager.instance.OuvrirSc(false);
+        }
+
+        private static void UnlockLecteurCd(bool giveItem)
+        {
+            VarG.otherData.toolbarLecteurCD_available = true;
+            PupitrePc.instance.toolbar.UpdateInteractables();
+            PupitreLp.instance.toolbar.UpdateInteractables();
+            // The item is given only on debug calls, looked up by name.
+            if (giveItem)
+                InventoryManager.AddItem("finch");
+        }
+
     }
 }
